When a transition mode has no label text in the resources, its parameter entry is shown in the property grid with a null display name, so the user sees a value to fill in without being told what it is. Any shown transition parameter whose label text is missing should carry its own property name instead. Labels that do exist must stay as they are. The handler also spells out the show/hide handling of the five entries twice, which makes it easy to change one copy and forget the other. That handling should live in one place, with the same visibility results for every mode.

The handler reads the new mode as an `NC_TRANSITION_MODE_ENUM` and adjusts five entries, `TransitionParameter` and `TransitionParameter1` to `TransitionParameter4`. With `MC_TM_NONE_MODE` it hides them all. For any other mode it first sets display names, then visibility: the two PLN6/PLN8 deviation modes use the four numbered entries, and everything else uses the single one.

The labelling is where the real gap lies. Each display name is assigned directly from `ResourceManager.GetString`, with a key made of a prefix and the enum member name. `GetString` returns null when the key does not exist, and that null goes straight into `DisplayName`. The existing comment even says so. The entry is then made visible regardless, so the grid probably draws a row with an empty caption. With four numbered parameters side by side that is worse, because nothing but position tells them apart.

The cause is that the mode names and the resource keys are tied together only by string concatenation. A mode added to the enum compiles fine without its `Param_` text, and nothing complains. So the handler needs a sensible answer for a missing key. I want that answer written once, because there are five label assignments and a fallback repeated in each would drift.

For the fallback I choose the property name of the entry itself. It is already at hand at each assignment, it is never null, and it keeps `TransitionParameter2` distinct from `TransitionParameter3`. Leaving the previous display name in place would look gentler but would be wrong: switching from a labelled mode to an unlabelled one would keep a caption describing the old mode's parameter. Showing the missing resource key would be handy for a developer but less clear for someone filling in the grid. Throwing would turn a missing text into a failure to change the mode at all.

Take an undefined value such as `(NC_TRANSITION_MODE_ENUM)9999`, assuming the enum has no such member. Its `ToString` gives "9999", it is neither none nor one of the deviation modes, and the key becomes "Param_9999". Today `TransitionParameter` ends up visible with a null `DisplayName`. With `SetParameterLabel` the same lookup still returns null, but the entry is named "TransitionParameter" and is visible as before. For `MC_TM_DIST1_DIST2_DEVIATION_PLN6`, the second label still reads "Param2_MC_TM_DIST1_DIST2_DEVIATION_PLN6". If that text exists, the result is the same string as now; if it does not, the caption becomes "TransitionParameter2" while the other three are decided on their own.

The visibility code has the same repetition in a different form. The none branch writes false five times, and the other branch writes five more assignments based on `isPln6Or8`. They are really one rule with two inputs: whether the single entry is shown and whether the four are shown. I give that rule to `SetParameterVisibility`, called with false and false for none, and with `!isPln6Or8` and `isPln6Or8` otherwise. I prefer two flags over a single one because none is a third state in which neither group appears. The five names stay in the same order inside it.

Some behaviour I deliberately leave alone. Only a null lookup triggers the fallback; a resource that exists but holds an empty string is still used as written, since someone put it there. Entries that end up hidden do not have their labels touched, as today, and none changes no label. `GetProperty` results are still used unchecked, so a list lacking one of the names is still a setup mistake, and I carry that remark over to the shared visibility method. Labels are also still set before visibility in the non-none branch, so the comment about the order stays true.

The comments need care, because two of them describe the old outcome. The one beside the single label says a missing resource leaves the name null, which stops being true, and the header describes where display names come from without mentioning the fallback. Both have to state the new rule. The new methods can be private and static, as they depend only on their arguments and the resources, so the public surface does not move.

A test should run `Execute` over a list holding all five entries with the changed entry visible. The undefined value should leave the single entry shown as "TransitionParameter" and the four hidden. A PLN6 or PLN8 mode should show exactly the four, each with its resource text. None should hide all five and leave their display names untouched. An ordinary mode whose text exists should produce exactly that text, which guards against the fallback ever winning over a real label.

@@ -4,7 +4,8 @@
  * MC_TM_NONE_MODE all five parameter entries are hidden. Otherwise most modes show the single
  * "TransitionParameter", while the two PLN6/PLN8 deviation modes show the four entries
  * "TransitionParameter1" to "TransitionParameter4". Their display names come from resource keys
- * built from a prefix plus the enum member name.
+ * built from a prefix plus the enum member name; an entry whose key has no resource is labelled
+ * with its own property name.
  */
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.Core.PropertyGrid.Utils;
@@ -38,13 +39,7 @@
                 NC_TRANSITION_MODE_ENUM transitionModeEnum = (NC_TRANSITION_MODE_ENUM)changedProperty.GetValue();
                 if (transitionModeEnum == NC_TRANSITION_MODE_ENUM.MC_TM_NONE_MODE) // ==> Trans Param Is Disable
                 {
-                    // GetProperty results are used without a check, so all five parameter names
-                    // are expected to be in the list.
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter").IsPropertyVisible = false;
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter1").IsPropertyVisible = false;
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter2").IsPropertyVisible = false;
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter3").IsPropertyVisible = false;
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter4").IsPropertyVisible = false;
+                    SetParameterVisibility(propertyList, false, false);
                 }
                 else
                 {
@@ -53,9 +48,9 @@
                     bool isPln6Or8 = transitionModeEnum == NC_TRANSITION_MODE_ENUM.MC_TM_DIST1_DIST2_DEVIATION_PLN6 || transitionModeEnum == NC_TRANSITION_MODE_ENUM.MC_TM_DIST1_DIST2_DEVIATION_PLN8;
                     if (!isPln6Or8)
                     {
-                        // The label key is "Param_" plus the member name, so a mode named X reads
-                        // "Param_X"; a missing resource leaves the display name null.
-                        PropertyGridUtils.GetProperty(propertyList, "TransitionParameter").DisplayName = Properties.Resources.ResourceManager.GetString("Param_" + transitionModeEnum.ToString());
+                        // The key is the "Param_" prefix plus the member name, so a mode named X
+                        // reads "Param_X"; without such a resource the property name is shown.
+                        SetParameterLabel(propertyList, "TransitionParameter", "Param_", transitionModeEnum);
                     }
                     else
                     {
@@ -63,20 +58,46 @@
                         // MC_TM_DIST1_DIST2_DEVIATION_PLN6 reads
                         // "Param1_MC_TM_DIST1_DIST2_DEVIATION_PLN6" through
                         // "Param4_MC_TM_DIST1_DIST2_DEVIATION_PLN6".
-                        PropertyGridUtils.GetProperty(propertyList, "TransitionParameter1").DisplayName = Properties.Resources.ResourceManager.GetString("Param1_" + transitionModeEnum.ToString());
-                        PropertyGridUtils.GetProperty(propertyList, "TransitionParameter2").DisplayName = Properties.Resources.ResourceManager.GetString("Param2_" + transitionModeEnum.ToString());
-                        PropertyGridUtils.GetProperty(propertyList, "TransitionParameter3").DisplayName = Properties.Resources.ResourceManager.GetString("Param3_" + transitionModeEnum.ToString());
-                        PropertyGridUtils.GetProperty(propertyList, "TransitionParameter4").DisplayName = Properties.Resources.ResourceManager.GetString("Param4_" + transitionModeEnum.ToString());
+                        SetParameterLabel(propertyList, "TransitionParameter1", "Param1_", transitionModeEnum);
+                        SetParameterLabel(propertyList, "TransitionParameter2", "Param2_", transitionModeEnum);
+                        SetParameterLabel(propertyList, "TransitionParameter3", "Param3_", transitionModeEnum);
+                        SetParameterLabel(propertyList, "TransitionParameter4", "Param4_", transitionModeEnum);
                     }
                     // Visibility is set after the labels and is exclusive: the single entry is
                     // shown exactly when the four are hidden, and the other way round.
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter").IsPropertyVisible = !isPln6Or8;
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter1").IsPropertyVisible = isPln6Or8;
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter2").IsPropertyVisible = isPln6Or8;
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter3").IsPropertyVisible = isPln6Or8;
-                    PropertyGridUtils.GetProperty(propertyList, "TransitionParameter4").IsPropertyVisible = isPln6Or8;
+                    SetParameterVisibility(propertyList, !isPln6Or8, isPln6Or8);
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels one parameter entry for the given mode. When the key has no resource, the
+        /// property name is used so that the entry is not left without a label.
+        /// </summary>
+        /// <param name="propertyList">The property list.</param>
+        /// <param name="parameterName">The property name of the entry.</param>
+        /// <param name="keyPrefix">The resource key prefix, put before the enum member name.</param>
+        /// <param name="transitionMode">The transition mode.</param>
+        private static void SetParameterLabel(Collection<IPropItem> propertyList, string parameterName, string keyPrefix, NC_TRANSITION_MODE_ENUM transitionMode)
+        {
+            PropertyGridUtils.GetProperty(propertyList, parameterName).DisplayName = Properties.Resources.ResourceManager.GetString(keyPrefix + transitionMode.ToString()) ?? parameterName;
+        }
+
+        /// <summary>
+        /// Shows or hides the single parameter entry and the group of four.
+        /// </summary>
+        /// <param name="propertyList">The property list.</param>
+        /// <param name="showSingle">if set to <c>true</c> the single entry is shown.</param>
+        /// <param name="showFour">if set to <c>true</c> the four numbered entries are shown.</param>
+        private static void SetParameterVisibility(Collection<IPropItem> propertyList, bool showSingle, bool showFour)
+        {
+            // GetProperty results are used without a check, so all five parameter names are
+            // expected to be in the list.
+            PropertyGridUtils.GetProperty(propertyList, "TransitionParameter").IsPropertyVisible = showSingle;
+            PropertyGridUtils.GetProperty(propertyList, "TransitionParameter1").IsPropertyVisible = showFour;
+            PropertyGridUtils.GetProperty(propertyList, "TransitionParameter2").IsPropertyVisible = showFour;
+            PropertyGridUtils.GetProperty(propertyList, "TransitionParameter3").IsPropertyVisible = showFour;
+            PropertyGridUtils.GetProperty(propertyList, "TransitionParameter4").IsPropertyVisible = showFour;
         }
         #endregion
     }
